Make the seats a player can pick match the seats the battle screen marks for the loaded skill. Today a click on an unmarked seat is still accepted for Vote, PoliceVote, Defene and Badge, so is a seat number with no icon, and the local seat is marked even when the skill cannot target its user. A pick waiting for the right button also outlives its skill and can go out under the next one. Only seats allowed for the current skill should be marked, accepted or sent, and a waiting pick should end when targeting is switched off or another skill loads.

The rule for which seats a skill may target exists twice here, and the two versions disagree. UpdateOptIcon decides which seats get an option icon, and OnClick decides which seats a click may pick. Each has its own list of exceptions, and only the Seer exception appears in both. Whatever one side knows and the other does not becomes a seat that looks closed but works, or looks open but does nothing.

The marking side knows four exceptions. Vote and PoliceVote mark only seats in choose_list, Seer skips icons whose Role object is active, Defene skips not_choose_pos, and Badge skips my_pos. The clicking side drops a click when choose is false, when skill_res is null, when self_use is 0 and the seat is my_pos, and when a Seer click hits an icon whose Role is active. It never looks at choose_list or not_choose_pos, and it stops a Badge click on the local seat only if that row happens to have self_use 0.

A concrete case shows the first half of the problem. Suppose the skill is Vote, choose_list holds 2 and 5, my_pos is 1, and the player clicks seat 4. The marking loop leaves seat 4 without an option icon because the list does not contain it. The click passes every test in OnClick: choosing is on, a skill is loaded, 4 is not 1, and the skill is not Seer. The seat goes on to the highlight loop and is then sent or left waiting for confirmation. With a shared rule, Contains(4) is false and the click ends before anything is highlighted, while seats 2 and 5 work as they do now.

The second half runs the other way. Take a skill with self_use 0 that is none of the five named in the switch, with my_pos at 3. The marking loop has no case for it, so all seats including 3 get the option icon. A click on 3 then returns silently. The player sees an invitation that the code refuses. Once marking respects self_use as well, seat 3 stays unmarked and the other seats keep their icons.

I want a single private method, CanChoosePos, that answers for one 1-based seat, and both places ask it. Copying the missing cases into OnClick would be a smaller step, but it leaves two switches that have to be kept equal by hand, which is how they drifted apart. The option icon's own visible state is not a good source of truth either: it would tie the rule to drawing, and the marks may be older than the data they were drawn from.

Inside the method the self_use test comes before the switch, because it holds for every skill. For Vote this means the local seat is refused when self_use is 0 even if choose_list contains it. That is already what a click does today, so only the icon changes. Badge keeps its own test against my_pos, since it excludes the local seat whatever self_use says. Any other skill accepts every remaining seat, as the marking loop does now.

The method also needs a range check, because the Seer case indexes icon_list directly. At present OnClick guards that index only for Seer, and its comment says out-of-range seats fall through to a loop that matches no icon. Falling through is not harmless: the click carries on with a seat that has no icon, and probably sends it. With the check at the top, seat 0 or a seat one past the count is refused for every skill. BattleMainUI attaches OnClick to each icon's OnIconClick event, so real clicks probably always carry a valid seat and nothing useful is lost.

The second weakness is the pick that waits for the right button. OnConfirmClick is a handler on choose_ui.OnRightBtnClick, and the only thing in these lines that detaches it for good is the handler itself. Neither SetChoose overload touches it. SetChoose(int) wipes the markers through ResetIcon and loads a new row, so the player no longer sees the old pick, yet the handler is still attached and opt_pos still holds the old seat.

Suppose seat 3 is picked under one skill and waits, and SetChoose then loads a different skill before the button is pressed. Today the press calls SendUseSkill(3), and since that sends the current skill id, the new skill goes out at a seat chosen for the old one. If SetChoose(-1) came instead, the lookup probably yields null and the send would fail on the missing row. With the waiting pick dropped when SetChoose runs, the press sends nothing from here until the player picks again.

The drop belongs in both overloads. In SetChoose(int) it must happen for any skill, because a switch from one valid skill to another never sets choose to false. In SetChoose(bool) it must happen only for false, which is what BattleMainUI passes when it switches targeting off; a true there opens the gate and gives no reason to lose a pick. For a negative skill the drop runs twice, which is harmless because removing an absent handler does nothing.

I deliberately leave opt_pos as it is when the pick is dropped. Some other handler on the same button may switch targeting off before OnConfirmClick gets its turn in the same press. A delegate call that has already started still reaches OnConfirmClick, so a reset to -1 there would swallow a legitimate confirmation. Detaching the handler stops later presses and leaves the current one intact. Whether such a handler exists still has to be checked, but this way it does not matter for SetChoose(false).

OnConfirmClick should also ask the rule again before sending. SetChoosePos keeps the caller's list rather than a copy, according to the field's own description, so the allowed seats can change between the pick and the press, and a role can become active in the same interval. The check also covers a null skill row. It does not consult choose, for the reason just given: a press already under way should still complete after the gate closes.

For callers the signatures stay the same and the order inside SetChoose(int) is kept, with the drop placed ahead of it. What they notice is that unmarked seats no longer respond, the local seat loses its icon for skills with self_use 0, and a waiting pick ends with its skill. I leave the enabled state of the right button alone, because the button probably serves other purposes too; after a drop it may still look pressable, and that is worth a look on screen. The comments describing the old split rule need to follow the new one.

A test should go through every seat for each of the named skills and one unnamed skill, and require that a click is accepted exactly where an icon is marked, with self_use at 0 and at 1. It should try seat 0 and the seat after the last icon. For the waiting pick it should pick a seat, load another skill or switch targeting off, press the button and expect no send. It should also pick and press normally and expect exactly one send, and shrink the vote list before the press and expect none.

@@ -3,8 +3,9 @@
  * icon_list, so seat n is icon_list[n-1], and toggles talk, police, owner, kill, menu or choose
  * markers on each BattlePlayerIcon. Skill targeting runs in order: SetChoosePos and SetPlayerPos
  * store the eligible seats and the local seat. SetChoose(skill) then loads the skill row and marks
- * eligible seats through UpdateOptIcon. OnClick highlights the picked seat and either sends
- * UseSkill at once or waits for the ChooseUI right button. The fields skill_res, choose_list,
+ * eligible seats through UpdateOptIcon. OnClick accepts the same seats, both by CanChoosePos, then
+ * highlights the picked one and either sends UseSkill at once or waits for the ChooseUI right
+ * button. A waiting pick ends with the skill it was made for. The fields skill_res, choose_list,
  * not_choose_pos, my_pos and opt_pos are shared across these steps, so they must be set before
  * SetChoose reads them.
  */
@@ -48,8 +49,8 @@
         private List<int> choose_list = new List<int>();
 
         /// <summary>
-        /// Local player's seat, -1 until SetPlayerPos runs. It blocks self-targeting when self_use
-        /// is 0 and hides the Badge option on the local seat.
+        /// Local player's seat, -1 until SetPlayerPos runs. When self_use is 0 or the skill is
+        /// Badge, this seat gets no option icon and clicks on it are dropped.
         /// </summary>
         private int my_pos = -1;
 
@@ -181,10 +182,12 @@
         /// <summary>
         /// Order matters: ResetIcon wipes the previous option, choose and menu markers before the
         /// new skill row is loaded and drawn. If the lookup yields null, no option icons appear and
-        /// OnClick ignores clicks.
+        /// OnClick ignores clicks. A pick still waiting for the right button is dropped first,
+        /// because it was made for the previous skill.
         /// </summary>
         public void SetChoose(int skill, int not_pos = -1)
         {
+            DropPick();
             SetChoose(skill >= 0);
             not_choose_pos = not_pos;
             ResetIcon();
@@ -193,9 +196,8 @@
         }
 
         /// <summary>
-        /// Only turns option icons on; clearing is left to ResetIcon. Vote and PoliceVote mark only
-        /// seats in choose_list. Seer skips icons whose Role object is active. Defene skips
-        /// not_choose_pos, Badge skips my_pos, and any other skill marks every seat.
+        /// Only turns option icons on; clearing is left to ResetIcon. The marked seats are exactly
+        /// those that CanChoosePos allows.
         /// </summary>
         private void UpdateOptIcon()
         {
@@ -205,42 +207,57 @@
             }
             for (int i = 0; i < icon_list.Count; i++)
             {
-                // A continue skips SetOptIcon for this seat; a break falls through to marking it.
-                switch ((PlayerSkillType)skill_res.id)
-                {
-                    case PlayerSkillType.PoliceVote:
-                    case PlayerSkillType.Vote:
-                        if (!choose_list.Contains(i + 1))
-                        {
-                            continue;
-                        }
-                        break;
-                    case PlayerSkillType.Seer:
-                        if (icon_list[i].Role.gameObject.activeSelf)
-                        {
-                            continue;
-                        }
-                        break;
-                    case PlayerSkillType.Defene:
-                        if (i + 1 == not_choose_pos)
-                        {
-                            continue;
-                        }
-                        break;
-                    case PlayerSkillType.Badge:
-                        if (i + 1 == my_pos)
-                        {
-                            continue;
-                        }
-                        break;
-                }
-                icon_list[i].SetOptIcon(true, skill_res);
-            }
+                if (CanChoosePos(i + 1))
+                {
+                    icon_list[i].SetOptIcon(true, skill_res);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which seats the loaded skill may target, used for marking, clicking and
+        /// confirming. Vote and PoliceVote allow only seats in choose_list. Seer refuses icons whose
+        /// Role object is active, Defene refuses not_choose_pos and Badge refuses my_pos. Any other
+        /// skill allows every seat, except my_pos when self_use is 0.
+        /// </summary>
+        private bool CanChoosePos(int pos)
+        {
+            if (skill_res == null)
+            {
+                return false;
+            }
+            // A seat without an icon can never be a target.
+            if (pos < 1 || pos > icon_list.Count)
+            {
+                return false;
+            }
+            if (skill_res.self_use == 0 && pos == my_pos)
+            {
+                return false;
+            }
+            switch ((PlayerSkillType)skill_res.id)
+            {
+                case PlayerSkillType.PoliceVote:
+                case PlayerSkillType.Vote:
+                    return choose_list.Contains(pos);
+                case PlayerSkillType.Seer://查验选项规则
+                    return !icon_list[pos - 1].Role.gameObject.activeSelf;
+                case PlayerSkillType.Defene:
+                    return pos != not_choose_pos;
+                case PlayerSkillType.Badge:
+                    return pos != my_pos;
+            }
+            return true;
         }
 
         public void SetChoose(bool _choose)
         {
             choose = _choose;
+            // Once targeting is off, a pick that was never confirmed must not be sent.
+            if (!choose)
+            {
+                DropPick();
+            }
         }
 
         public void SetChoosePos(List<int> pos_list)
@@ -295,10 +312,9 @@
         }
 
         /// <summary>
-        /// A click is dropped when choosing is off, when no skill is loaded, when it targets the
-        /// local seat of a skill with self_use 0, or when a Seer click hits an icon whose Role is
-        /// active. Otherwise the click highlights the seat, plays the sound, stores opt_pos and
-        /// sends or waits.
+        /// A click is dropped when choosing is off or when CanChoosePos refuses the seat; an
+        /// earlier pick that still waits is kept then. Otherwise the click highlights the seat,
+        /// plays the sound, stores opt_pos and sends or waits.
         /// </summary>
         public void OnClick(int pos)
         {
@@ -307,26 +323,11 @@
                 return;
             }
 
-            if (skill_res == null)
+            if (!CanChoosePos(pos))
             {
                 return;
             }
 
-            if (skill_res.self_use == 0 && pos == my_pos)
-            {
-                return;
-            }
-
-            if (skill_res.id == (int)PlayerSkillType.Seer)//查验选项规则
-            {
-                int index = pos - 1;
-                // The bounds check is needed because the index is used directly here; out-of-range
-                // seats fall through to the loop, which matches no icon.
-                if (index >= 0 && index < icon_list.Count && icon_list[index].Role.gameObject.activeSelf)
-                {
-                    return;
-                }
-            }
             for (int i = 0; i < icon_list.Count; i++)
             {
                 if (i == pos - 1)
@@ -381,15 +382,29 @@
         }
 
         /// <summary>
-        /// Detaches itself first, so a later right-button press does not send the skill again.
+        /// Detaches itself first, so a later right-button press does not send the skill again. The
+        /// seat is checked once more, because the allowed seats may change while the pick waits.
         /// </summary>
         private void OnConfirmClick()
         {
+            DropPick();
+            if (!CanChoosePos(opt_pos))
+            {
+                return;
+            }
+            SendUseSkill(opt_pos);
+        }
+
+        /// <summary>
+        /// Stops waiting for the right button. opt_pos keeps its value, so a press that is already
+        /// being handled can still finish.
+        /// </summary>
+        private void DropPick()
+        {
             if (choose_ui != null)
             {
                 choose_ui.OnRightBtnClick -= OnConfirmClick;
             }
-            SendUseSkill(opt_pos);
         }
 
         /// <summary>
